When the calibration fixture fails to reach a requested state, the exception only says that it did not get there within some number of attempts, and that number is one too high. A fixture that never answers a read looks the same as one that answers with the wrong pins set. The operator needs to tell these apart. The failure text should give the real attempt count, the requested state, and either that no answer came or which pins differ, by name. Successful calls, the exception type and the value GetState returns for a silent fixture must stay as they are.

The failure path of SetState throws away nearly everything it learns. The loop sends the pattern, sleeps 25 ms, reads the state back and compares it. If ten rounds go by without a match, it throws an exception whose text holds only an attempt count. By then ret_state still holds the last masked reading, and state holds the request, so the two facts that would explain the fault are at hand and neither reaches the person at the bench.

The count itself is wrong. The loop condition is count++ < max_attempts, with max_attempts equal to 10. After ten failed rounds the condition is evaluated once more, compares 10 with 10, is false, and still increments. So count is 11 when the message is formatted, and the text reads "within 11 attempts" although only ten sends were made. It is a small error, but it sits in the one sentence an operator gets to see.

The deeper cause is in ReadState. It tries usb_ReadPipe up to 99 times, and if every try fails it carries on with a zeroed buffer and returns 0. The caller cannot tell that 0 from a fixture that really answered with no pin set. SetState treats 0 as "not reported yet", which is sensible for a slow CPLD, but it means a dead connection and a fixture that reports nothing set both end up as ret_state equal to 0. Any better message has to start by separating these two cases at the point where the read succeeds or fails.

I make ReadState return UInt16?, with null meaning that none of the reads succeeded. The file already uses UInt16? for a state in CtfCache, so this is not a foreign idea here. An alternative is to throw from ReadState on failure, but that would cut the retry loop short and would make GetState throw where it now returns 0. CtfUserInterface formats GetState straight into a label while the device is connected, so a new exception there would be a visible regression. Null keeps the decision with the caller.

GetState therefore maps null back to 0 with GetValueOrDefault, and its public signature does not move. On a failed read, ReadState also sets _version to 0 explicitly, because today the zeroed buffer has that same effect. I put the zero into the GetState comment, since a reader of the signature alone would not guess it.

The read-back loop becomes its own method, ReadSettledPins. It keeps the present rules: at most ten calls of ReadState, the 0x3fff mask, and a stop at the first nonzero reading. What changes is the result when no nonzero reading arrives. If at least one read was answered, it returns 0, and if none was, it returns null. An unanswered read is skipped with continue, so it cannot overwrite a zero that the fixture did report.

In SetState I keep the last real answer in a variable called reported, separate from the answer of the current round. Success is judged only on the current round, as now. The separation matters when a fixture answers in an early round and then falls silent: the message should still show what it said, and the wording "last reported" is honest about that. A for loop over max_attempts replaces the while, and the message prints max_attempts itself, so there is no counter left that can drift from the number of rounds made.

One corner deserves a check. Today an unanswered read gives 0, and 0 compared with an all-zero request would count as success. With null, the same request would fail. I do not expect this to matter, because the pin patterns built for callers probably always carry one of the two DC-DC bits, so a zero request should not arise. If it ever did, failing on a silent fixture would be the better answer anyway.

For the names I rely on CTFpins instead of a second table of strings. Marking the enum with Flags lets a combined value format as its member names separated by commas; without the attribute, a combination prints as a bare number. The member values stay as they are. Anyone who already prints a combined CTFpins value would see names where a number stood before, which I take to be harmless. A bit that has no member still prints as a number, and the hexadecimal values stand beside it in the message, so nothing is lost in that case.

Take a request of 0x1002 where the fixture keeps answering 0x1001. Under the present lines each round ends with ret_state at 0x1001, the comparison fails ten times, and the text ends with "within 11 attempts" and nothing more. Under the new lines, the bits requested but absent are 0x0002 and the bits present but not requested are 0x0001. The text ends with "within 10 attempts: requested 0x1002; last reported 0x1001; not set: Position2; unexpectedly set: Position1". That points at a particular position instead of at the fixture as a whole.

Now take the same request with every read failing. At present ret_state is 0 in each round and the operator gets exactly the same sentence as in the first example. With the change, ReadState gives null each time, reported stays null, and the text ends with "requested 0x1002; the fixture never answered". That sends someone to the cable or the driver and not to the relays, which is the distinction I am after.

The comparison lives in a static method, DescribeMismatch, that takes the two values and touches no hardware. I make it public so that a test can call it without a fixture on the bench. The existing instrument test opens a real device and expects 0x1004 after asking for resistor 3, so it covers the good path but can hardly provoke a stuck pin on demand. I considered a dedicated exception class carrying the two states, but nothing I know of in the callers needs to branch on them, so a plain Exception with a fuller message is enough for now.

A test should pin DescribeMismatch for four inputs: one pin missing, one pin extra, both at once as in the example above, and a null report. A reported value of 0 next to a null one is worth its own assertion, since telling those two apart is the point of the work. On hardware, the resistor 3 test should go on passing unchanged, because a request that is confirmed follows the same sends, waits and reads as before.

The time a silent fixture takes to fail does not improve. Each round can still make ten ReadState calls of up to 99 tries each, and I leave these limits alone because shortening them is a separate decision about how slow the CPLD may be. I also keep the opening words of the exception text, so anything that matches on them should still work; only code that compares the whole sentence would notice, and I think that is unlikely.

@@ -8,6 +8,10 @@
 {
     public class CTFUSB
     {
+        /// <summary>
+        /// Bits of the fixture state. Marked as flags so that a combined value prints as pin names.
+        /// </summary>
+        [Flags]
         public enum CTFpins
         {
             Position1 = 0x1,
@@ -95,31 +99,28 @@
             {
                 // Each attempt sends the state, waits 25 ms, then reads it back up to 10 times. At
                 // worst that is 10 sends and 100 reads before the exception is thrown.
-                const int max_attempts = 10; int count = 0;
-                bool state_correct = false; int ret_state = 0;
-
-                while ((count++ < max_attempts) && (state_correct == false))
+                const int max_attempts = 10;
+                bool state_correct = false;
+                UInt16? reported = null; // last pins the fixture reported, null as long as it has not answered
+
+                for (int attempt = 0; (attempt < max_attempts) && (state_correct == false); attempt++)
                 {
                     SendState(state);
 
 					System.Threading.Thread.Sleep(25);
 
-                    // attempt many times to get the right answer back -- the CPLD can be slow reporting back sometimes
-                    for (int scount = 0; scount < 10; scount++)
-                    {
-                        // Only the 14 defined pin bits are compared. A reading of 0 is treated as
-                        // "not reported yet", so an all-zero target state is confirmed only after
-                        // all 10 reads.
-                        ret_state = ReadState() & 0x3fff;
-                        if (ret_state != 0)
-                            break;
-                    }
-                    state_correct = (ret_state == state);
+                    // a silent attempt must not hide what an earlier attempt did report
+                    UInt16? answer = ReadSettledPins();
+                    if (answer.HasValue)
+                        reported = answer;
+
+                    state_correct = (answer == state);
                 }
 
                 if (state_correct == false)
                 {
-                    throw new Exception(string.Format("Calibration and Test Fixture did not go to desired state within {0} attempts", count));
+                    throw new Exception(string.Format("Calibration and Test Fixture did not go to desired state within {0} attempts: {1}",
+                        max_attempts, DescribeMismatch(state, reported)));
                 }
 
             }
@@ -128,6 +129,37 @@
             _cache = new CtfCache() { State = state, Timestamp = DateTime.Now };
         }
 
+
+        /// <summary>
+        /// Explains, in CTFpins names, how the pins last reported differ from the requested ones.
+        /// A null report means that the fixture never answered.
+        /// </summary>
+        public static string DescribeMismatch(UInt16 requested, UInt16? reported)
+        {
+            string text = string.Format("requested 0x{0:X4}", requested);
+
+            if (reported.HasValue == false)
+            {
+                return text + "; the fixture never answered";
+            }
+
+            text += string.Format("; last reported 0x{0:X4}", reported.Value);
+
+            // pins that should be set but are not, and the other way round
+            CTFpins missing = (CTFpins)(requested & ~reported.Value);
+            CTFpins unexpected = (CTFpins)(reported.Value & ~requested);
+
+            if (missing != 0)
+            {
+                text += string.Format("; not set: {0}", missing);
+            }
+            if (unexpected != 0)
+            {
+                text += string.Format("; unexpectedly set: {0}", unexpected);
+            }
+
+            return text;
+        }
 
         /// <summary>
         /// Remembers the last confirmed state so that repeated identical requests skip the USB
@@ -205,11 +237,11 @@
 
         /// <summary>
         /// Returns all 16 bits, unmasked, and as a side effect refreshes the value returned by
-        /// GetFirmwareRevision.
+        /// GetFirmwareRevision. Returns 0 when the fixture does not answer.
         /// </summary>
         public UInt16 GetState()
         {
-            return ReadState();
+            return ReadState().GetValueOrDefault();
         }
 
         public bool IsConnected()
@@ -262,7 +294,10 @@
         // ///////////////////////////////////////////////////////
         // ReadState
 
-        private UInt16 ReadState()
+        /// <summary>
+        /// Returns all 16 bits of the state, or null if the fixture did not answer.
+        /// </summary>
+        private UInt16? ReadState()
         {
             UInt32 TransferLength = new UInt32();
 
@@ -270,11 +305,17 @@
             Byte[] RetBuffer = new Byte[4];
             bool success = false;
 
-            // Tries up to 99 reads. If all of them fail, the buffer stays zeroed, so both the
-            // returned state and _version come back as 0.
+            // Tries up to 99 reads. If all of them fail there is no state to return, and _version
+            // goes back to 0.
             for (int wcount = 1; (success == false) && (wcount < 100); wcount++)
             {
                 success = myDevice.usb_ReadPipe(usb_ep0.PipeId, ref RetBuffer, 4, ref TransferLength);
+            }
+
+            if (success == false)
+            {
+                _version = 0;
+                return null;
             }
 
             // Bytes 2 and 3 hold the firmware revision and bytes 0 and 1 hold the pin state, both
@@ -286,6 +327,30 @@
             return (UInt16)((high << 8) | low);
         }
 
+        /// <summary>
+        /// Reads until the fixture reports a pin as set, at most 10 times, and returns the 14
+        /// defined pin bits. Returns null if none of the reads was answered.
+        /// </summary>
+        private UInt16? ReadSettledPins()
+        {
+            UInt16? pins = null;
+
+            // attempt many times to get the right answer back -- the CPLD can be slow reporting back sometimes
+            for (int scount = 0; scount < 10; scount++)
+            {
+                UInt16? answer = ReadState();
+                if (answer.HasValue == false)
+                    continue;
+
+                // A reading of 0 is treated as "not reported yet", but it still counts as an answer.
+                pins = (UInt16)(answer.Value & 0x3fff);
+                if (pins != 0)
+                    break;
+            }
+
+            return pins;
+        }
+
         private bool Connected;
 
         FslWinusb.FslWinusb myDevice = new FslWinusb.FslWinusb();
